The offsite folder view cannot do what it offers. Choosing "Add Offsite Folder" does nothing, "Remove Offsite Folder" does nothing, and the path bar with its Remove link never appears, although the control builds one with a made-up path in it. Please make the view usable. Add should let the user pick a folder, list it once and select it. The path bar should show above the list with the selected folder's path, or blank when nothing is selected. Both Remove commands should take the selected folder off the list and be unavailable without a selection. Saving the list is out of scope.

The control offers three commands and none of them works. The Add menu item has a click handler, but mAddOffsiteMenuItem_Click has an empty body. The Remove menu item gets an index and a text and no handler at all. The Remove link gets its text and alignment, and it has no handler either.

The path bar has a different fault. Its pieces are configured, down to a sample text of c:\boo\boo\sal.txt in mCurrentFolderLabel, but when the control assembles itself only mFolderListView goes into its Controls collection. A control without a parent is never painted, so the user sees no path and no Remove link. It is also not reached when the parent disposes its children, so giving the bar a parent settles that as well.

I treat these as one fault, because the parts depend on each other. Removing acts on the selected row, the path bar names that row, and neither has anything to work with until a folder can be added. Repairing only the bar would put a sample path and a dead link on screen, which is worse than the present state.

For the layout I add one host panel, mPathPanel, docked to the top, 28 pixels high with a dock padding of 2. That leaves 24 pixels for the bar's contents. The children go in with panel2 first, then the link, then label3. Windows Forms docks from the last child back to the first, so the piece that fills the remaining space has to be added first. The same rule puts the list ahead of mPathPanel in the outer Controls collection, so the list fills whatever the bar leaves.

The alternative is to drop the bar and rely on the context menu alone. I decide against it because the link, the label and the picture are already prepared for exactly this job, and a visible Remove command is easier to find than a right click. The list is a single column of paths, so the bar also gives the selected path a fixed place when the list is scrolled.

Add opens the framework's FolderBrowserDialog. I turn off its new folder button, since the command is about choosing a folder that exists. The dialog starts at the path shown in the bar, which is an empty string when nothing is selected, and then it simply opens at its default place. Cancelling returns before the list is touched.

A chosen folder may already be listed. Windows paths normally ignore case, so I compare row texts without regard to case, using the invariant culture so that the user's language settings cannot change the answer. When a match exists I select that row and leave its text alone. Otherwise I add a row and select it. Either way the user ends up on the folder just picked, scrolled into view.

As an example, take an empty list and choose C:\Projects\Docs from the Add command. At present the click runs an empty method and the list stays empty. With the new handler there is one row, C:\Projects\Docs, it is selected, and the bar shows the same path. If the user then adds c:\projects\docs, there is still one row with its original spelling, selected again.

A second example is a folder called C:\Work\R&D. A Label treats an ampersand as a mnemonic marker by default, so the bar would show C:\Work\RD with the D underlined or plain, depending on the system's settings. I set UseMnemonic to false on mCurrentFolderLabel so the path reads exactly as it does in the row. The starting text becomes empty, so the sample path can never be seen.

Selection state is handled in one method, showSelectedFolder. It copies the selected row's text into the bar, or an empty string, and enables or disables the menu item and the link together. It runs from the list's SelectedIndexChanged event. Both commands also start disabled in InitializeComponent, because a new control has no selection and no event has fired yet.

Removal needs one extra step. I don't want to rely on the list view raising SelectedIndexChanged when a selected row is deleted, so removeSelectedFolder calls showSelectedFolder itself after taking the row out. Without that call the bar could keep the path of a folder that has gone, with Remove still enabled. If the event does fire too, the second refresh gives the same result.

After a removal I leave nothing selected. Moving the selection to the neighbouring row would be handy for clearing a long list, but a careless double click on the link would then remove two folders. With no selection the link is disabled after the first click. The method also checks for a selection itself, so it stays safe if it is called from somewhere that does not look at the enabled state.

These commands change only the list held by this control. They do not touch the folder on disk, and they do not tell a server or save anything. How offsite folders are to be stored, and whether that belongs in this control or in the connection code, still has to be checked, and guessing at it here would risk sending the wrong thing. New rows also carry no icon, because which picture in mIconList stands for an offsite folder would need to be confirmed first.

A test should create the control on a form and check that the bar sits above the list with an empty path and both Remove commands disabled. It should then select a row and expect its text in the bar and both commands enabled, and remove it through the menu item and through the link, expecting in each case that only that row goes and the bar empties. The dialog is modal, so adding is best checked by hand: cancel, a new folder, the same folder in another case, and one with an ampersand in its name.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label mCurrentFolderLabel;
 		private System.Windows.Forms.Panel panel3;
+		private System.Windows.Forms.Panel mPathPanel;
 		private System.Windows.Forms.PictureBox mPathPictureBox;
 		private System.Windows.Forms.ListView mFolderListView;
 		private System.Windows.Forms.ColumnHeader nDirNameColumnHeader;
@@ -86,6 +87,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.mFolderListView = new System.Windows.Forms.ListView();
 			this.nDirNameColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.mPathPanel = new System.Windows.Forms.Panel();
+			this.mPathPanel.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.SuspendLayout();
@@ -111,7 +114,21 @@
 			// mRemoveOffsiteMenuItem
 			// 
 			this.mRemoveOffsiteMenuItem.Index = 1;
+			this.mRemoveOffsiteMenuItem.Enabled = false;
 			this.mRemoveOffsiteMenuItem.Text = "Remove Offsite Folder";
+			this.mRemoveOffsiteMenuItem.Click += new System.EventHandler(this.mRemoveOffsiteMenuItem_Click);
+			// 
+			// mPathPanel
+			// 
+			this.mPathPanel.Controls.Add(this.panel2);
+			this.mPathPanel.Controls.Add(this.mRemoveOffsiteLabel);
+			this.mPathPanel.Controls.Add(this.label3);
+			this.mPathPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mPathPanel.DockPadding.All = 2;
+			this.mPathPanel.Location = new System.Drawing.Point(0, 0);
+			this.mPathPanel.Name = "mPathPanel";
+			this.mPathPanel.Size = new System.Drawing.Size(392, 28);
+			this.mPathPanel.TabIndex = 49;
 			// 
 			// mIconList
 			// 
@@ -139,7 +156,8 @@
 			this.mCurrentFolderLabel.Name = "mCurrentFolderLabel";
 			this.mCurrentFolderLabel.Size = new System.Drawing.Size(268, 22);
 			this.mCurrentFolderLabel.TabIndex = 48;
-			this.mCurrentFolderLabel.Text = "c:\\boo\\boo\\sal.txt";
+			this.mCurrentFolderLabel.Text = "";
+			this.mCurrentFolderLabel.UseMnemonic = false;
 			this.mCurrentFolderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel3
@@ -171,7 +189,9 @@
 			this.mRemoveOffsiteLabel.Size = new System.Drawing.Size(56, 24);
 			this.mRemoveOffsiteLabel.TabIndex = 24;
 			this.mRemoveOffsiteLabel.TabStop = true;
+			this.mRemoveOffsiteLabel.Enabled = false;
 			this.mRemoveOffsiteLabel.Text = "Remove";
+			this.mRemoveOffsiteLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mRemoveOffsiteLabel_LinkClicked);
 			this.mRemoveOffsiteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// label3
@@ -200,10 +220,11 @@
 			this.mFolderListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mFolderListView.HideSelection = false;
 			this.mFolderListView.LabelWrap = false;
-			this.mFolderListView.Location = new System.Drawing.Point(0, 0);
+			this.mFolderListView.Location = new System.Drawing.Point(0, 28);
 			this.mFolderListView.MultiSelect = false;
 			this.mFolderListView.Name = "mFolderListView";
-			this.mFolderListView.Size = new System.Drawing.Size(392, 432);
+			this.mFolderListView.SelectedIndexChanged += new System.EventHandler(this.mFolderListView_SelectedIndexChanged);
+			this.mFolderListView.Size = new System.Drawing.Size(392, 404);
 			this.mFolderListView.SmallImageList = this.mIconList;
 			this.mFolderListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.mFolderListView.TabIndex = 48;
@@ -217,9 +238,11 @@
 			// OffsiteFolderControl
 			// 
 			this.Controls.Add(this.mFolderListView);
+			this.Controls.Add(this.mPathPanel);
 			this.Name = "OffsiteFolderControl";
 			this.Size = new System.Drawing.Size(392, 432);
 			this.Resize += new System.EventHandler(this.OffsiteFolderControl_Resize);
+			this.mPathPanel.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -229,7 +252,87 @@
 
 		private void mAddOffsiteMenuItem_Click(object sender, System.EventArgs e)
 		{
-	
+			string path;
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the offsite folder to add.";
+				dialog.ShowNewFolderButton = false;
+				dialog.SelectedPath = mCurrentFolderLabel.Text;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				path = dialog.SelectedPath;
+			}
+
+			// A folder that is already listed is selected again rather than listed twice.
+			ListViewItem item = findFolder(path);
+			if (item == null)
+			{
+				item = mFolderListView.Items.Add(path);
+			}
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void mRemoveOffsiteMenuItem_Click(object sender, System.EventArgs e)
+		{
+			removeSelectedFolder();
+		}
+
+		private void mRemoveOffsiteLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			removeSelectedFolder();
+		}
+
+		private void mFolderListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showSelectedFolder();
+		}
+
+		/// <summary>
+		/// Finds the row for a folder, ignoring case as Windows paths do. Returns null when the
+		/// folder is not listed.
+		/// </summary>
+		private ListViewItem findFolder(string path)
+		{
+			foreach (ListViewItem item in mFolderListView.Items)
+			{
+				if (string.Compare(item.Text, path, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the selected folder off the list and leaves nothing selected. The folder on disk
+		/// is not touched.
+		/// </summary>
+		private void removeSelectedFolder()
+		{
+			if (mFolderListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			mFolderListView.Items.Remove(mFolderListView.SelectedItems[0]);
+
+			// Deleting a selected row need not raise SelectedIndexChanged, so refresh here.
+			showSelectedFolder();
+		}
+
+		/// <summary>
+		/// Shows the selected folder in the path bar, and allows the remove commands only while
+		/// there is a selection.
+		/// </summary>
+		private void showSelectedFolder()
+		{
+			bool selected = mFolderListView.SelectedItems.Count > 0;
+			mCurrentFolderLabel.Text = selected ? mFolderListView.SelectedItems[0].Text : "";
+			mRemoveOffsiteMenuItem.Enabled = selected;
+			mRemoveOffsiteLabel.Enabled = selected;
 		}
 
 		private void OffsiteFolderControl_Resize(object sender, System.EventArgs e)
